The player view keeps two queues keyed by time, one for moves and one for shots, and the rules for using them are written out by hand wherever they are needed. Finding a free time for an entry, taking the oldest due entry with its positive-key check, and discarding confirmed inputs are each spelled out in the calling method, the first two of them twice. The copies can drift apart unnoticed. Each rule should live in one place shared by both queues, with movement, shot replay and reconciliation behaving exactly as they do today.

The class holds two sorted dictionaries with float time keys: _axises for moves and _remoteFires for shots. Both act as queues, but the type only says sorted dictionary, so every method that touches them restates what being a queue means. I want those rules stated once, next to the fields, and the methods left with their own work: applying a move, playing a shot, replaying inputs.

The first repeated rule is insertion. AddOtherMove loops while _axises contains the key and increments time. AddOtherFires does the same on _remoteFires, through a local called fireTime. The two loops are equivalent, and the comment above the second one even refers the reader to the first. Nothing but that comment ties them together, so a change to one bump would leave the other behind.

The second repeated rule is removal of a due entry. RemoteFixedUpdate asks for the first pair whose key is at or before time, treats a key of zero or less as nothing found, and then removes the pair. Update does this again for shots with LocalTimeRemote as the limit. The zero test is the subtle part: FirstOrDefault yields a default pair when nothing qualifies, and that pair has key 0. Two comments are spent on explaining it, one at each place.

The third rule appears only in Reconciliation, but it belongs to the same family. It walks the indices from the end, calls ElementAt for each, and removes each entry whose key is at or before the confirmed time. ElementAt on a sorted dictionary steps through the sequence from the start, so the walk does quadratic work, and it visits entries that the ordering already says must stay. Because the keys ascend, everything to drop sits at the front.

I considered generic static helpers that take the dictionary as an argument. They would work, but the rules would then be loose functions among the movement code, and the field types would still say nothing about how the queues are meant to be used. A small private nested class, TimeQueue, derived from SortedDictionary with a float key, puts the operations on the data they concern and gives both fields a name that describes them.

Deriving rather than wrapping is deliberate. Reconciliation still enumerates _axises with foreach after the drop, and the rest of the class probably relies on the ordinary Add and Clear as well. With inheritance all of those keep compiling and keep their meaning, including the exception that Add throws on a duplicate key. A wrapper would have to forward each member, which adds code to a change meant to remove it. The usual objection to deriving from a collection is a leaky public type, and this one is private.

AddBumped covers insertion. Take a queue that receives time 5 three times. Today the first entry goes in at 5, the second finds 5 taken and goes to 6, and the third passes 5 and 6 and lands on 7. AddBumped runs the same loop on its own parameter and ends in Add, so the keys are again 5, 6 and 7. In AddOtherMove the incremented time is used for nothing after the Add, so not changing it in the caller makes no difference.

TryTake covers removal. It keeps the same FirstOrDefault predicate and the same comparison against zero, and reports success through its return value with the entry in an out parameter. With moves at 3 and 4 and a call at time 5, the present code picks 3, removes it and leaves 4 for the next call; TryTake does the same. With a single move at 8 and time 5, both get the default pair and return without touching the queue.

One odd case has to survive. If the oldest key is 0 and another entry sits at 3, a call at time 5 finds the pair with key 0, reads it as empty and returns, so the entry at 3 is not reached. That looks like a limitation of the sentinel, and a test on Count would lift it, but it would also change which moves get applied. This is a refactor, so I keep the rule and state in the comment that keys must be positive.

DropThrough covers reconciliation. While the queue is not empty and its first key is at or before the given time, it removes that key. With inputs at 10, 11 and 12 and a server time of 11, the present loop looks at 12 and keeps it, then removes 11, then 10. The new one removes 10, then 11, then meets 12 and stops. The replay that follows sees only 12 either way. An empty queue falls straight through in both versions.

It is tempting to build DropThrough by calling TryTake until it fails, but that would be wrong. The present loop removes any key at or before the time, zero and negative ones included, whereas TryTake refuses those. An input stored at 0 would then stay queued and be replayed after every reconciliation. The two operations therefore remain separate. I also write the loop condition as a positive comparison, in the same direction as today, so that an unordered float such as NaN still drops nothing.

In the callers, the order of effects must hold. In Update the shot list is removed from the queue before RemoteShoot runs, and TryTake removes before it returns true, so that is kept. The early return for remote players also stays, with its comment, because it ends the whole method. In RemoteFixedUpdate the three fields are filled from the taken move, and the receive gap is computed afterwards exactly as before, so a call with nothing due still leaves that timing alone.

The out variables are declared on their own lines, not inside the call, because I do not know which language version the project targets and the older form compiles everywhere. The class still uses First and FirstOrDefault, so the Linq import remains necessary; inside the class they need an explicit this, since extension methods are not found on an implicit receiver. The public signatures of the methods I touch do not change, so no caller should notice anything.

A test should pin the behaviour through the public methods, since TimeQueue is private. Two moves added with the same time should both be consumed, one per call to RemoteFixedUpdate, once the time passed covers the bumped key. Reconciliation with a time between two predicted inputs should replay only the later one, and with a time past all of them should leave the avatar at the server position. A call earlier than every queued move should consume none.

@@ -65,18 +65,66 @@
     public TextMesh NickName;
     public float MoveRadius;
 
+    /// <summary>
+    /// Entries keyed by time in ascending order, with the queue rules shared by moves and shots.
+    /// </summary>
+    private class TimeQueue<T> : SortedDictionary<float, T>
+    {
+        /// <summary>
+        /// Adds value under time, bumping an occupied key by 1 until it is free, so repeated times
+        /// are kept instead of throwing.
+        /// </summary>
+        public void AddBumped(float time, T value)
+        {
+            while (ContainsKey(time))
+            {
+                time++;
+            }
+
+            Add(time, value);
+        }
+
+        /// <summary>
+        /// Removes the oldest entry at or before time and hands it out; returns false and removes
+        /// nothing when no entry is due.
+        /// </summary>
+        public bool TryTake(float time, out T value)
+        {
+            var oldest = this.FirstOrDefault((k) => k.Key <= time);
+            value = oldest.Value;
+            // Keys must be positive: when nothing qualifies, the default pair returned has key 0,
+            // and this check treats it as empty.
+            if (oldest.Key <= 0)
+                return false;
+
+            Remove(oldest.Key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry at or before time, including keys that TryTake treats as empty.
+        /// </summary>
+        public void DropThrough(float time)
+        {
+            while (Count > 0 && this.First().Key <= time)
+            {
+                Remove(this.First().Key);
+            }
+        }
+    }
+
     private float _fraction;
     private Vector2 _lastPos;
     /// <summary>
     /// Sorted by time key in ascending order: local players keep pending inputs here, remote
     /// players keep received moves.
     /// </summary>
-    private readonly SortedDictionary<float, MoveInfo> _axises = new SortedDictionary<float, MoveInfo>();
+    private readonly TimeQueue<MoveInfo> _axises = new TimeQueue<MoveInfo>();
     /// <summary>
     /// Shots received for a remote player, keyed by time; Update replays at most one entry per
     /// frame.
     /// </summary>
-    private readonly SortedDictionary<float, List<ShootBullet>> _remoteFires = new SortedDictionary<float, List<ShootBullet>>();
+    private readonly TimeQueue<List<ShootBullet>> _remoteFires = new TimeQueue<List<ShootBullet>>();
     private int _teamId = -1;
     /// <summary>
     /// Used until SetWeapon copies the weapon's Move value.
@@ -362,15 +410,7 @@
     /// </summary>
     public void Reconciliation(float time, Vector2 newPos)
     {
-        // Walks backward so removing an entry does not shift the indices still to visit.
-        for (int j = _axises.Count - 1; j >= 0; j--)
-        {
-            var ax = _axises.ElementAt(j);
-            if (ax.Key <= time)
-            {
-                _axises.Remove(ax.Key);
-            }
-        }
+        _axises.DropThrough(time);
 
         var rec_position = newPos;
         // Replays in time order; the pending moves are kept sorted by time.
@@ -390,12 +430,7 @@
     /// </summary>
     public void AddOtherMove(float time, Vector2 newPos, Vector2 axis, Vector2 dir)
     {
-        while (_axises.ContainsKey(time))
-        {
-            time++;
-        }
-
-        _axises.Add(time, new MoveInfo
+        _axises.AddBumped(time, new MoveInfo
         {
             Pos = newPos,
             Axis = axis,
@@ -409,28 +444,19 @@
     /// </summary>
     public void AddOtherFires(float time, List<ShootBullet> shoots)
     {
-        var fireTime = time;
-        while (_remoteFires.ContainsKey(fireTime))
-        {
-            fireTime++;
-        }
-
-        _remoteFires.Add(fireTime, shoots);
+        _remoteFires.AddBumped(time, shoots);
     }
 
     public void RemoteFixedUpdate(float time)
     {
+        MoveInfo move;
         // Takes the oldest entry at or before time, not the newest one.
-        var last = _axises.FirstOrDefault((k) => k.Key <= time);
-        // Keys must be positive: when nothing qualifies, the default pair returned has key 0, and
-        // this check treats it as empty.
-        if (last.Key <= 0)
-            return;
-        _axises.Remove(last.Key);
-
-        _dir = last.Value.Dir;
-        _axis = last.Value.Axis;
-        _newPosition = last.Value.Pos;
+        if (!_axises.TryTake(time, out move))
+            return;
+
+        _dir = move.Dir;
+        _axis = move.Axis;
+        _newPosition = move.Pos;
 
         // This gap sets how fast Update lerps toward _newPosition.
         _lastReceiveDelta = time - _lastReceieve;
@@ -485,15 +511,12 @@
             }
 
 
-            float ptime = BattleController.LocalTimeRemote;
-            var fires = _remoteFires.FirstOrDefault((k) => k.Key <= ptime);
-            // Same positive-key rule as RemoteFixedUpdate; returning here ends Update for remote
-            // players.
-            if (fires.Key <= 0)
+            List<ShootBullet> fires;
+            // Returning here ends Update for remote players.
+            if (!_remoteFires.TryTake(BattleController.LocalTimeRemote, out fires))
                 return;
 
-            _remoteFires.Remove(fires.Key);
-            RemoteShoot(fires.Value);
+            RemoteShoot(fires);
         }
         else
         {
